Text fields on a label that the current label has no data for still print old text. Snip_ fields on a part label, and Part_ and Edging_ fields on an offcut label, are never assigned. They show whatever the template was loaded with, or what an earlier render left on the shared element. A placeholder size or an earlier part's description can end up on a real offcut sticker. Each label should print only what belongs to it. Fields with no source for that label should print blank. Order-level values, including the edging names and thicknesses from the order parameters, should appear on both kinds of label.

Both rendering paths fill `Label_Text` elements through their own `switch` on `el.StringType`. `GetLabel` handles the Part_ types, the Order_ types and the four Edging_ types. It has no branch for the Snip_ types, and its own comment says those keep whatever Text they held before. `GetLabelBitmap_for_Snip` handles the three Snip_ types and the Order_ types only. Its comment admits that Part_ and Edging_ types keep "the Text left on the shared element by the last GetLabel call, or whatever was loaded from XML". So there is no real bug in the sense of a crash. The gap is that any field not covered by the path being drawn silently prints text that has nothing to do with the label.

This matters because the elements are shared objects. The template keeps them in `Elements`, and each render writes into `el.Text` and draws. Nothing resets a field the current path does not cover. An offcut template probably comes from the same designer as a part template and can contain a Part_Size box. That box either prints the design-time text saved with the template or, if the same template also renders part labels, the size of the last part drawn. The reverse happens for a Snip_Size box on a part label.

Take a concrete case. Suppose a template draws a part whose `_length` is "600" and `_width` is "400", so its Part_Size element ends up with "600 x 400". Suppose that same template then draws an offcut through `GetLabelBitmap_for_Snip(o, "250", "120")`. Today that Part_Size element still reads "600 x 400" on the offcut, while the Snip_Size element reads "250x120". After the change the Part_Size element prints "" and Snip_Size still prints "250x120". In the other direction, a Snip_Size element on a part label keeps "250x120" today and prints "" after the change.

The Edging_ fields are a slightly different case. Their values do not depend on a part at all: Edging1Note, Edging1, Edging2Note and Edging2 all come from `o.parameters`, exactly like the Order_ fields come from `o`. On an offcut label these currently show stale or template text even though the real value is sitting on the order that is passed in. Blanking them would be consistent but would throw away data that is available. I therefore treat them as order-level and fill them on both kinds of label. This is a visible change for offcut templates that contain Edging_ fields, and the task states it.

The Order_ and Edging_ cases are written out twice today: the Order_ block appears in both switches, line for line. Since both paths now have to agree on exactly the same set, I pull that mapping into one private static helper, `TryGetOrderText`. It returns true with the text for the eight Order_ types and four Edging_ types, and false otherwise. It keeps the existing `?? ""` on every field, so null order fields still print as empty strings. Both switches then end in a `default` branch that asks the helper first.

For the fields that must be blanked I add two small predicates, `IsPartText` and `IsSnipText`, which list the Part_ and Snip_ enum members explicitly. I prefer that to blanking everything unrecognised in the `default` branch. The enum may well contain types that neither path handles on purpose, such as static captions whose Text is the design-time value loaded from XML. Wiping those would break existing templates. With explicit lists, any StringType that is neither order-level nor belongs to the other kind of label still keeps its current Text, exactly as today.

An alternative would be to reset every Text element to "" at the start of each render. That is simpler but has the same problem with static captions, and it relies on every path covering every type it cares about. Another alternative is to stop sharing elements and clone them per render. That would change how `template` back-references are set up by the loader and saver. It is far more than this problem needs.

While restructuring the text case in `GetLabel`, I also move the `GetSize_withProcessing_U` call into the `Part_Size_with_processing` branch, which is its only consumer. Today it runs once for every text element of every part label, including pure Order_ fields. Inside the branch it only runs when the processed size is actually printed. The call fills two out parameters and is probably free of side effects. If it can throw for some part, that part's label now fails only when the template asks for the processed size. I consider that an improvement and keep the comment about internal units next to the call.

Part_ behaviour on part labels does not change. Part_ID still prints `PartID + 1`. Part_Size, Part_Size_Result and Part_Size_Result_and_Qty still use the raw `_length` and `_width`, and the existing note that the first two are identical stays true. Part_Qty and Part_Description are untouched. On offcut labels the Snip_ cases are untouched too, including the "x" without spaces and the `Snip_Widht` parameter spelling. The public signatures of `GetLabel` and `GetLabelBitmap_for_Snip` stay the same, so the printing manager's calls keep compiling and returning bitmaps as before.

Edging and slot elements are still skipped entirely on offcut labels. Only `Label_Text` elements whose StringType is Edging_ now get real text there. The captions that `GetLabel` draws through `DrawText` and `DrawText90` for edging lines are separate one-off elements and are not affected.

Several comments have to follow the new behaviour. The comment in `GetLabel` that says Snip_ types keep their previous Text becomes false and is rewritten on the `default` branch. The comment in the offcut path about Part_ and Edging_ keeping leftover text is replaced with one describing the new split. The summary of `GetLabelBitmap_for_Snip` gains a sentence saying part-only fields print blank.

The `default` branch in each switch declares nothing itself. It uses a local `orderText` declared just before the switch, because this codebase does not use `out var` and the file declares its out locals up front elsewhere. Both helper predicates are `static` and private, so nothing outside the class can depend on them. The XmlSerializer ignores methods, so the stored template format is untouched.

A test should render one template with a Part_Size, a Snip_Size, an Order_Customer and an Edging_Type1_Thick element. It should call `GetLabel` and then `GetLabelBitmap_for_Snip`, and after each call check every element's Text. After the part label, Part_Size should be "600 x 400" and Snip_Size "". After the offcut label, Part_Size should be "", Snip_Size should be "250x120", Order_Customer should be the order's customer and Edging_Type1_Thick should equal `o.parameters.Edging1`. A second case should set the order's Customer to null and expect "", and should give an element a StringType outside all three groups to check that its loaded Text survives both renders unchanged.

@@ -185,10 +185,7 @@
                         {
                             Label_Text el = (Label_Text)Elements[i];
 
-                            int Part_Length_for_machine, Part_Width_for_machine;
-                            // The processed size is in internal units and is only turned into
-                            // display text for Part_Size_with_processing.
-                            part.GetSize_withProcessing_U(o, out Part_Length_for_machine, out Part_Width_for_machine);
+                            string orderText;
 
                             switch (el.StringType)
                             {
@@ -208,6 +205,10 @@
                                     }
                                 case LabelTextElementType.Part_Size_with_processing:
                                     {
+                                        int Part_Length_for_machine, Part_Width_for_machine;
+                                        // The processed size is in internal units and is only turned
+                                        // into display text here, so it is computed only when needed.
+                                        part.GetSize_withProcessing_U(o, out Part_Length_for_machine, out Part_Width_for_machine);
                                         string pll = Sk_Utils.GetSize_from_U(Part_Length_for_machine, o.parameters.Units);
                                         string pww = Sk_Utils.GetSize_from_U(Part_Width_for_machine, o.parameters.Units);
                                         el.Text = pll + " x " + pww;
@@ -229,21 +230,16 @@
                                     }
                                 case LabelTextElementType.Part_Qty: el.Text = part.Amount.ToString() ?? ""; break;
                                 case LabelTextElementType.Part_Description: el.Text = part.Name ?? ""; break;
-                                case LabelTextElementType.Order_Order: el.Text = o._Order ?? ""; break;
-                                case LabelTextElementType.Order_Customer: el.Text = o.Customer ?? ""; break;
-                                case LabelTextElementType.Order_Manager: el.Text = o.Manager ?? ""; break;
-                                case LabelTextElementType.Order_Material: el.Text = o.Material ?? ""; break;
-                                case LabelTextElementType.Order_Material_Thick: el.Text = o.Thickness ?? ""; break;
-                                case LabelTextElementType.Order_Date: el.Text = o.Date ?? ""; break;
-                                case LabelTextElementType.Order_Ready_Date: el.Text = o.ReadyDate ?? ""; break;
-                                case LabelTextElementType.Order_Info: el.Text = o.Info ?? ""; break;
-                                case LabelTextElementType.Edging_Type1_Name: el.Text = o.parameters.Edging1Note ?? ""; break;
-                                case LabelTextElementType.Edging_Type1_Thick: el.Text = o.parameters.Edging1 ?? ""; break;
-                                case LabelTextElementType.Edging_Type2_Name: el.Text = o.parameters.Edging2Note ?? ""; break;
-                                // Text is written into the shared element. A StringType not listed
-                                // here (such as the Snip_ types) keeps whatever Text it held
-                                // before.
-                                case LabelTextElementType.Edging_Type2_Thick: el.Text = o.parameters.Edging2 ?? ""; break;
+                                // Text is written into the shared element. Order_ and Edging_ fields
+                                // come from the order. Snip_ fields have no offcut here, so they
+                                // print blank instead of keeping an earlier text. Any other
+                                // StringType keeps whatever Text it holds.
+                                default:
+                                    if (TryGetOrderText(o, el.StringType, out orderText))
+                                        el.Text = orderText;
+                                    else if (IsSnipText(el.StringType))
+                                        el.Text = "";
+                                    break;
                             }
                             el.Draw(gr);
                             break;
@@ -314,7 +310,8 @@
     }
 
     /// <summary>
-    /// Label for an offcut, with no Part involved. Edging and slot elements are skipped entirely.
+    /// Label for an offcut, with no Part involved. Edging and slot elements are skipped entirely,
+    /// and text fields that need a part print blank.
     /// </summary>
     public Bitmap GetLabelBitmap_for_Snip(Order o, string Snip_Length, string Snip_Widht)
     {
@@ -331,9 +328,10 @@
                     case LabelElementType.Text:
                         {
                             Label_Text el = (Label_Text)Elements[i];
-                            // Part_ and Edging_ text types are not assigned here. They keep the
-                            // Text left on the shared element by the last GetLabel call, or
-                            // whatever was loaded from XML.
+                            // Snip_ fields come from the arguments, and Order_ and Edging_ fields
+                            // from the order. Part_ fields have no part here and print blank, so
+                            // nothing is left over from an earlier part label or from the template.
+                            string orderText;
                             switch (el.StringType)
                             {
                                 case LabelTextElementType.Snip_Length: el.Text = Snip_Length; break;
@@ -341,14 +339,12 @@
                                 // Joined with "x" and no spaces, unlike the " x " used for part
                                 // sizes.
                                 case LabelTextElementType.Snip_Size: el.Text = Snip_Length + "x" + Snip_Widht; break;
-                                case LabelTextElementType.Order_Order: el.Text = o._Order ?? ""; break;
-                                case LabelTextElementType.Order_Customer: el.Text = o.Customer ?? ""; break;
-                                case LabelTextElementType.Order_Manager: el.Text = o.Manager ?? ""; break;
-                                case LabelTextElementType.Order_Material: el.Text = o.Material ?? ""; break;
-                                case LabelTextElementType.Order_Material_Thick: el.Text = o.Thickness ?? ""; break;
-                                case LabelTextElementType.Order_Date: el.Text = o.Date ?? ""; break;
-                                case LabelTextElementType.Order_Ready_Date: el.Text = o.ReadyDate ?? ""; break;
-                                case LabelTextElementType.Order_Info: el.Text = o.Info ?? ""; break;
+                                default:
+                                    if (TryGetOrderText(o, el.StringType, out orderText))
+                                        el.Text = orderText;
+                                    else if (IsPartText(el.StringType))
+                                        el.Text = "";
+                                    break;
                             }
                             el.Draw(gr);
                             break;
@@ -372,4 +368,64 @@
         return label;
     }
 
+    /// <summary>
+    /// Text for the fields that belong to the order rather than to a part or an offcut: the
+    /// Order_ fields and the Edging_ names and thicknesses from o.parameters. Part and offcut
+    /// labels fill these the same way. Returns false for any other StringType.
+    /// </summary>
+    static bool TryGetOrderText(Order o, LabelTextElementType type, out string text)
+    {
+        switch (type)
+        {
+            case LabelTextElementType.Order_Order: text = o._Order ?? ""; return true;
+            case LabelTextElementType.Order_Customer: text = o.Customer ?? ""; return true;
+            case LabelTextElementType.Order_Manager: text = o.Manager ?? ""; return true;
+            case LabelTextElementType.Order_Material: text = o.Material ?? ""; return true;
+            case LabelTextElementType.Order_Material_Thick: text = o.Thickness ?? ""; return true;
+            case LabelTextElementType.Order_Date: text = o.Date ?? ""; return true;
+            case LabelTextElementType.Order_Ready_Date: text = o.ReadyDate ?? ""; return true;
+            case LabelTextElementType.Order_Info: text = o.Info ?? ""; return true;
+            case LabelTextElementType.Edging_Type1_Name: text = o.parameters.Edging1Note ?? ""; return true;
+            case LabelTextElementType.Edging_Type1_Thick: text = o.parameters.Edging1 ?? ""; return true;
+            case LabelTextElementType.Edging_Type2_Name: text = o.parameters.Edging2Note ?? ""; return true;
+            case LabelTextElementType.Edging_Type2_Thick: text = o.parameters.Edging2 ?? ""; return true;
+        }
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Fields that only a part can fill. An offcut label prints them blank.
+    /// </summary>
+    static bool IsPartText(LabelTextElementType type)
+    {
+        switch (type)
+        {
+            case LabelTextElementType.Part_ID:
+            case LabelTextElementType.Part_Size:
+            case LabelTextElementType.Part_Size_with_processing:
+            case LabelTextElementType.Part_Size_Result:
+            case LabelTextElementType.Part_Size_Result_and_Qty:
+            case LabelTextElementType.Part_Qty:
+            case LabelTextElementType.Part_Description:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fields that only an offcut can fill. A part label prints them blank.
+    /// </summary>
+    static bool IsSnipText(LabelTextElementType type)
+    {
+        switch (type)
+        {
+            case LabelTextElementType.Snip_Length:
+            case LabelTextElementType.Snip_Width:
+            case LabelTextElementType.Snip_Size:
+                return true;
+        }
+        return false;
+    }
+
 }
